The void form of RunForDatePipeline gets at the date pipeline by returning a meaningless true through the result-returning form, and needs a suppressed analyzer warning to do so. Make both forms straightforward, without the dummy result or the suppression, while callers keep today's behaviour.

Two things are tangled in the generic RunForDatePipeline: it obtains the date pipeline, throwing InvalidOperationException when viewState.DatePipelineResource is null, and it runs the caller's delegate on it. The Action overload only wants the first part, but the only way to reach it is through the generic method. So it wraps the caller's action in a lambda that returns true, discards that true, and silences CA1806 around the call. The value means nothing, and the pragma pair exists only because of it.

I separate the two concerns by giving the construction its own private method, CreateDatePipeline, and letting each public overload invoke its delegate on what that returns. Assigning the unwanted result to a discard would probably quiet the analyzer as well, but the fake return value and the extra lambda would stay. Repeating the hydration in the Action overload would be worse, since the null check and the argument list would then live twice. The private method returns IPipeline<IFromDateSettingsLoader>, the type both delegates already accept.

Take a caller that passes an action storing the pipeline in a local. Today the action runs inside the wrapper, true comes back and is dropped; afterwards the action runs directly on the new pipeline and nothing is returned. A caller passing p => 3 gets 3 either way. With DatePipelineResource null, both overloads still throw the same exception with the same message before the delegate runs, because the argument is evaluated before the invocation. For the same reason a null delegate still fails only after the pipeline is built.

Both public signatures stay as they are, so callers need no change. Each call still builds its own pipeline, and I keep it that way rather than holding on to one. Tests should pin down that the Action overload invokes its delegate exactly once, that the generic one hands back the delegate's result, and that both throw InvalidOperationException without touching the delegate when there is no date pipeline.

@@ -47,6 +47,16 @@
 
         public T RunForDatePipeline<T>(Func<IPipeline<IFromDateSettingsLoader>, T> work)
         {
+            return work(CreateDatePipeline());
+        }
+
+        public void RunForDatePipeline(Action<IPipeline<IFromDateSettingsLoader>> work)
+        {
+            work(CreateDatePipeline());
+        }
+
+        private IPipeline<IFromDateSettingsLoader> CreateDatePipeline()
+        {
             var res = viewState.DatePipelineResource ?? throw new InvalidOperationException("The model does not have a date pipeline available in the simple model view.");
             // Every reference factory and hydrater is passed to Hydrate, so references inside the
             // pipeline data resolve to domain objects.
@@ -56,18 +66,7 @@
                                                                                           processScriptReferenceFactory,
                                                                                           templateReferenceHydrater,
                                                                                           optimizeForWarehouseReportingProvider));
-            return work(pipeline);
-        }
-
-        public void RunForDatePipeline(Action<IPipeline<IFromDateSettingsLoader>> work)
-        {
-#pragma warning disable CA1806
-            RunForDatePipeline(scope =>
-            {
-                work(scope);
-                return true;
-            });
-#pragma warning restore CA1806
+            return pipeline;
         }
     }
 }
